When a unit refill response is consumed, the player either keeps the current slots with a new extra date or gets a new set of slots. The operation keeps no record of which happened. A caller who wants to tell the player "same units, available longer" or "new units" has to compare slots before and after, or repeat the matching rule. After consuming, the operation should be able to say whether the slots were kept or replaced, and which extra date was set if they were kept. How slots are applied and the saved form of the operation must not change.

Consume ends in one of two effects on the player's unitRefill. It calls SetExtraDate when the server flags a repeat and every current slot is found in the new list, and it calls InitializeBy in every other case. The choice is made inside the method and then forgotten. Neither branch stores anything on the operation, so once the call returns the object knows no more about the result than it did before.

That matters because the repeat flag alone does not settle the result. The server can say repeat while the player's slots do not match the returned list, and then the slots are replaced anyway. Code that reads only the flag from the response would announce an extension that did not happen. To get it right, a caller has to copy the comparison or take a snapshot of the slots around the call, and either copy can drift from the rule used here.

UnitRefill creates the operation, reserves it remotely and rebuilds it from the received JSON, so it holds the object at about the moment the answer matters. It probably consumes the response through that same instance, though that still has to be checked. The operation is therefore the natural place to keep the result, and a caller can read it without a new argument or a callback.

I want a small enum with three values: Pending before any response is consumed, Extended when the slots were kept, and Replaced when they were initialized from the response. A plain bool would be shorter, but false would mean both "replaced" and "not consumed yet", and a freshly rebuilt operation is in exactly that second state. Beside the enum I expose the extra date as a nullable value, set only for Extended. Changing what Consume returns is not an option, since it overrides a bool method and that result probably has a meaning shared across exchange operations.

Inside Consume, InitializeBy currently appears in two else branches, one for a failed match and one for a response without repeat. Recording the outcome there would mean writing the same assignments twice. Instead I let the repeat block decide a local keepSlots, which starts false, and put the two effects in a single if and else after it. The condition stays the same, num equal to currentSlots.Length, and GetCurrentSlots is still called only when repeat is set, so a plain refresh reads nothing it did not read before.

Take current slots ["a","b"], a response of ["b","a","c"] and repeat set. Today the count is 2 of 2, SetExtraDate runs, and the operation holds no trace of it. With the new lines SetExtraDate runs with the same date, refillOutcome reads Extended and refillExtraDate holds that date. The extra "c" does not reach the player's slots in either case, which is one more reason why showing the raw response list would mislead.

Now take current slots ["a","d"] with the same response. The count is 1 of 2, so InitializeBy receives the whole list, today and afterwards. The new lines report Replaced and a null refillExtraDate, even though the response may carry an extraDate, because that date is not applied on this path. An empty current list counts 0 of 0 and still takes the extra-date path, so it reports Extended. That may look odd, but it describes truthfully what was done, and changing the rule itself is a separate question.

I record the outcome only after the call on unitRefill returns. If that call throws, a pending operation stays pending and does not claim a result it never reached. Anything that reacts from inside SetExtraDate or InitializeBy would therefore still see the earlier value, so the property comments tell readers to look after Consume. If the same instance consumes a second response, both fields are written again, so a date from an earlier extension cannot survive a later replacement.

The outcome belongs to the instance in memory and is not part of the saved operation. I add no key to the JSON, because the server and stored operations may depend on its shape. FromJson can be called on an existing object, though, and it overwrites the cost, timestamp and the rest. It should also put the outcome back to Pending and clear the date, otherwise the object would describe one operation and report the result of another.

Tests should pin down Pending with no date on a new operation, Extended with the exact date for ["a","b"] against ["b","a","c"], and Replaced with no date for ["a","d"]. A response without repeat should give Replaced even when its slots equal the current ones, since InitializeBy runs there. Two more cases are worth having: an extension followed by a replacement on the same instance, which must lose the date, and FromJson on a consumed operation, which must return it to Pending.

@@ -25,6 +25,10 @@
         private bool _paidRefresh;
         private GameCost _cost;
         private JObject _resourceBalance;
+        // What the last Consume did to the player's slots. Kept in memory only and never written
+        // to the operation's JSON.
+        private RefillOutcome _refillOutcome = RefillOutcome.Pending;
+        private DateTime? _refillExtraDate;
 
         public UnitRefillOperation(JObject json) => FromJson(json);
 
@@ -38,7 +42,31 @@
             this._paidRefresh = paidRefresh;
         }
 
+        /// <summary>
+        /// What consuming the server's response did to the player's slots.
+        /// </summary>
+        public enum RefillOutcome
+        {
+            /// <summary>No response has been consumed yet.</summary>
+            Pending,
+            /// <summary>The current slots were kept and only the extra date was set.</summary>
+            Extended,
+            /// <summary>The slots were initialized from the response.</summary>
+            Replaced
+        }
+
         public override int type => UnitRefillOperation.TypeId;
+
+        /// <summary>
+        /// Tells whether the slots were kept or replaced. Read it after Consume has returned. The
+        /// response's "repeat" flag alone does not decide this, as the current slots must match too.
+        /// </summary>
+        public RefillOutcome refillOutcome => this._refillOutcome;
+
+        /// <summary>
+        /// The extra date that Consume set. Null unless refillOutcome is Extended.
+        /// </summary>
+        public DateTime? refillExtraDate => this._refillExtraDate;
 
         public override bool Apply()
         {
@@ -83,7 +111,8 @@
         /// kept and only the extra date changes; otherwise the slots are replaced. Example: current
         /// ["a","b"] against result ["b","a","c"] counts 2 of 2 and only sets the extra date, while
         /// current ["a","d"] counts 1 of 2 and reinitializes. An empty current list counts 0 of 0
-        /// and also takes the extra-date path.
+        /// and also takes the extra-date path. The path taken is available afterwards from
+        /// refillOutcome, and the date from refillExtraDate.
         /// </summary>
         public override bool Consume(JObject json)
         {
@@ -92,6 +121,7 @@
             string[] result = new string[jarray.Count];
             for (int index = 0; index < jarray.Count; ++index)
                 result[index] = jarray[index].String();
+            bool keepSlots = false;
             if (flag)
             {
                 string[] currentSlots = GlobalSingleton<Player>.current.unitRefill.GetCurrentSlots();
@@ -107,13 +137,21 @@
                         }
                     }
                 }
-                if (num == currentSlots.Length)
-                    GlobalSingleton<Player>.current.unitRefill.SetExtraDate(json.DateTimeUtc("extraDate"));
-                else
-                    GlobalSingleton<Player>.current.unitRefill.InitializeBy(result);
+                keepSlots = num == currentSlots.Length;
+            }
+            if (keepSlots)
+            {
+                var extraDate = json.DateTimeUtc("extraDate");
+                GlobalSingleton<Player>.current.unitRefill.SetExtraDate(extraDate);
+                this._refillOutcome = RefillOutcome.Extended;
+                this._refillExtraDate = extraDate;
             }
             else
+            {
                 GlobalSingleton<Player>.current.unitRefill.InitializeBy(result);
+                this._refillOutcome = RefillOutcome.Replaced;
+                this._refillExtraDate = null;
+            }
             JObject jobject = new JObject();
             jobject.Add("timestamp", (JValue) this._timeStamp);
             jobject.Add("serverId", (JValue) this._serverId);
@@ -153,6 +191,9 @@
             this._serverId = json.Long("serverId", 0L);
             this._paidRefresh = json.Bool("paidRefresh");
             this._resourceBalance = !this._paidRefresh ? (JObject) null : json.Object("balance");
+            // The outcome is not part of the JSON, so a freshly read operation is always pending.
+            this._refillOutcome = RefillOutcome.Pending;
+            this._refillExtraDate = null;
         }
 
         public override bool IdentifiedByJson(JObject json)
